The tests check the five-minute limit on a signed request's age with only one value, a time one hour old. A limit of thirty minutes would pass too, and so would a filter that refuses every time but the present one. The tests should hold the limit close on both sides: a request slightly too old is refused, and one a few minutes old still reaches its action.

The test for old signs is named after five minutes, but it never tries a value near five minutes. It takes 3600 seconds off `Api.Now()`, signs that time and expects 102. That shows only that some limit exists at or below an hour. With a limit of 1800 seconds the request would still answer 102 and the test would stay green, although its name would then be wrong. The other side is open as well: nothing in this test shows that a slightly old request is let through, so a filter with almost no tolerance would satisfy it too.

I want one value just outside the limit and some inside it. For the outside I keep the hour and add 360 seconds. Under the present lines only 3600 is tried; with the new ones 360 must answer 102 as well, so a limit of 1800 seconds makes that case fail. I choose 360 rather than 301 because I don't know whether the filter counts in seconds or in whole minutes, and six full minutes are past the limit either way. Time that passes during the run only makes this request older, so the case cannot become flaky.

For the inside I use 60 and 240 seconds. Here the passing of time works against the test, since a slow run pushes the request towards the limit. At 240 seconds there is still a minute to spare, which should be plenty for an in-process call. A value such as 299 would be tighter, but it could fail on a busy machine for no good reason.

The accepted case needs an action that can finish. `PersonalInfo` sends to `System/PersonalInfo`, which probably reads from the database, so its answer there would say little about the time check. `Auth/LogOut` looks like the better target: it needs a stored login and should answer 2000 once the filter lets the call through. That makes 2000 a clear sign that sign, time and token were all accepted. I can call `Api.Send` directly with that path, because `PersonalInfo` already passes it the body, time, sign and token in that order. Each case takes its own token from `Api.Login()`, so logging out in one does not disturb the next.

Both tests need a time in the past, and the subtraction with its parsing and formatting is awkward to repeat, so I put it in a small helper, `SecondsAgo`, next to `PersonalInfo`. The old test keeps its name and its expected 102, and becomes a theory over the two ages. I leave times in the future alone: these lines don't say how the filter should treat a clock that runs ahead, and a test should not settle that by accident.

@@ -36,6 +36,12 @@
             Assert.Equal("Wrong parameters", (string)result["MessageContent"]);
         }
 
+        /// <summary>A request time that lies the given number of seconds in the past.</summary>
+        private static string SecondsAgo(int seconds)
+        {
+            return (long.Parse(Api.Now()) - seconds).ToString();
+        }
+
         private static JObject PersonalInfo(string time, string sign, string token)
         {
             return Api.Send("System/PersonalInfo", "{}", time, sign, token);
@@ -60,13 +66,28 @@
             Assert.Equal(101, (int)PersonalInfo(time, "not-a-sign", "t")["MessageCode"]);
         }
 
-        [Fact]
-        public void A_sign_older_than_five_minutes_answers_102()
+        [Theory]
+        [InlineData(360)]
+        [InlineData(3600)]
+        public void A_sign_older_than_five_minutes_answers_102(int seconds)
         {
-            // 3600 seconds back is an hour old, well past the five-minute window, even though the
-            // sign matches that time.
-            string time = (long.Parse(Api.Now()) - 3600).ToString();
+            // Six minutes is just past the five-minute window and an hour well past it, even
+            // though the sign matches the time in both cases.
+            string time = SecondsAgo(seconds);
             Assert.Equal(102, (int)PersonalInfo(time, Api.Sign(time), Api.Login())["MessageCode"]);
+        }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(240)]
+        public void A_sign_younger_than_five_minutes_reaches_the_action(int seconds)
+        {
+            // 240 seconds leaves a minute to spare, so a slow run does not cross the limit.
+            // LogOut answers 2000 only when the filter has let the call through.
+            string time = SecondsAgo(seconds);
+            JObject result = Api.Send("Auth/LogOut", "{}", time, Api.Sign(time), Api.Login());
+
+            Assert.Equal(2000, (int)result["MessageCode"]);
         }
 
         [Fact]
